Breadcrumbs can only be limited by age. With the lifetime left at zero they pile up for the whole session, and even with a lifetime set, a busy scene can hold any number at once. Designers need an optional cap on how many breadcrumbs exist across all trails, with the oldest going first and listeners told of each removal. Scenes that don't set a cap must behave as they do today.

The only control over how many breadcrumbs survive is `breadcrumbLifetime`, and its comment says that decay happens only when it is non-zero. That bounds age, not quantity. At zero nothing here thins the trails, and at a positive value the number alive still depends on how fast the makers lay them. A scene with many makers therefore has no ceiling, and each crumb probably costs a visual as well as a list entry.

I want a second public setting beside the lifetime, `maxBreadcrumbs`, using the same convention that zero means off. An int field defaults to zero, so existing scenes skip the new work. The check belongs at the end of `Update`, outside the block that ends with `trailsToRemove.Clear()`, so that it works with or without a lifetime. When both are set, expired crumbs go first and the cap only deals with what is left. I could refuse new crumbs at the limit instead, but then a trail would stop growing at its fresh end, which is the end that matters most.

There is a `totalBreadcrumbs` field, but nothing in these lines shows it being kept current, so I count the lists directly. To choose a victim I compare `creationTime` across every trail and do not assume that the lists are sorted. That is a full scan per dropped crumb, which is acceptable because normally only a few exceed the limit in one frame. Lowering the cap sharply during play costs more for a single frame.

Take a cap of 3, one trail with crumbs created at 1, 2 and 5, and another with crumbs at 3 and 4. Today, with a lifetime of zero, all five stay. With the cap, the crumbs from 1 and 2 go, leaving 5 in the first trail and 3 and 4 in the second. With a cap of 0 the same five stay. Each dropped crumb has to raise `removeBreadcrumb` before it decays and leaves its list, because the decal code subscribes to that event to take its decals away. The particle visualizer subscribes only to `newBreadcrumb`, so its particles probably live out their own lifetime; that should be checked in a scene.

If dropping a crumb empties a finalized trail, the trail should leave `myTrails` too, or dead entries would collect when no lifetime is set. An emptied trail that is still being laid has to stay, since its maker may add to it. If it is finalized later without new crumbs, and no lifetime is set, its empty entry remains, which is harmless. A test should pin down the five-crumb case, one removal event per dropped crumb, a count exactly at the cap dropping nothing, zero leaving everything alone, and the differing fate of finalized and unfinished trails.

@@ -11,6 +11,9 @@
 
     // When set to a non-zero value breadcrumbs will automatically decay after this time..
     public float breadcrumbLifetime;
+
+    // When set to a non-zero value the oldest breadcrumbs will decay once there are more than this many across all trails.
+    public int maxBreadcrumbs;
 
     public int totalBreadcrumbs;
 
@@ -100,6 +103,54 @@
             }
             trailsToRemove.Clear();
         }
+
+        if (maxBreadcrumbs > 0 && myTrails != null)
+        {
+            DecayExcessBreadcrumbs();
+        }
+    }
+
+    // Decays the oldest breadcrumbs, whichever trail they are on, until we're back at the limit.
+    private void DecayExcessBreadcrumbs()
+    {
+        int breadcrumbCount = 0;
+        foreach(int key in myTrails.Keys)
+        {
+            breadcrumbCount += myTrails[key].myBreadcrumbs.Count;
+        }
+
+        for(; breadcrumbCount > maxBreadcrumbs; breadcrumbCount--)
+        {
+            int oldestKey = -1;
+            int oldestIndex = -1;
+            float oldestTime = float.MaxValue;
+            foreach(int key in myTrails.Keys)
+            {
+                for(int k = 0; k < myTrails[key].myBreadcrumbs.Count; k++)
+                {
+                    if(myTrails[key].myBreadcrumbs[k].creationTime < oldestTime)
+                    {
+                        oldestKey = key;
+                        oldestIndex = k;
+                        oldestTime = myTrails[key].myBreadcrumbs[k].creationTime;
+                    }
+                }
+            }
+
+            Trail trail = myTrails[oldestKey];
+            if(removeBreadcrumb != null)
+            {
+                removeBreadcrumb(trail, trail.myBreadcrumbs[oldestIndex]);
+            }
+            trail.myBreadcrumbs[oldestIndex].Decay();
+            trail.myBreadcrumbs.RemoveAt(oldestIndex);
+
+            // A finalized trail won't get any more breadcrumbs, so drop it once it's empty.
+            if(trail.myBreadcrumbs.Count == 0 && trail.IsFinalized())
+            {
+                myTrails.Remove(oldestKey);
+            }
+        }
     }
 
     /*
